Changing the cube's opacity only affects faces that get an image afterwards. Any face that already shows an image keeps the opacity it was given when its image was set. To fade the cube in or out at run time, a caller has to reload every image. There is also no way to make one face more or less transparent than the others.

The wanted behaviour is that changing the cube's opacity updates every face already showing an image, right away. Callers should also be able to set, and read back, the opacity of a single face by index.

Today `_bSetImageFromBitmapImage` builds a `VisualBrush` around an `Image` and copies `m_dOpacite` into the brush's `Opacity`. It wraps the brush in a `DiffuseMaterial` inside a `MaterialGroup` and assigns that group to the `GeometryModel3D` at the requested index. The only reference it keeps is `m_clBrush`, which each call overwrites, so it points at the last brush only. The `dOpacite` setter just stores the value. The doc comment of `_bSetImageFromBitmapImage` states the limitation: opacity is read at that moment, so later `dOpacite` changes do not reach faces already set.

The root cause is simple. Once a face is set, the control holds no handle on the brush that decides its transparency. The brush is not frozen and the material is assigned by reference, not cloned. So changing `Opacity` on that same brush instance later is enough for the render to follow. Nothing needs to be rebuilt.

I considered rebuilding the materials from scratch whenever opacity changes. That would mean keeping the `BitmapImage` per face and calling `_bSetImageFromBitmapImage` again for each one. It would allocate new `Image`, `VisualBrush` and `MaterialGroup` objects on every change. That is wasteful if a caller animates the opacity. Reusing `m_clBrush` is not an option either, because it only ever knows the last face. The smallest sound state is a fixed array of six `VisualBrush` references, one per face, indexed the same way as the checks that accept 0 to 5.

So I add that array next to `m_clBrush` and fill it in `_bSetImageFromBitmapImage`, alongside the existing `m_clBrush = r`. `m_clBrush` stays as it is, since something else may read it. The `dOpacite` setter keeps storing `m_dOpacite` and then walks the array, setting `Opacity` on every brush that is not null. Faces that never received an image have a null slot and are skipped. They still pick up `m_dOpacite` later when their image is set, as they do today.

For per-face control I add `bSetOpaciteFace(nIndice, dOpaciteFace)`. It returns a bool in the same style as `bSetImage` and `bSetImageImgMem`. It rejects an index below 0 or at 6 and above with the same two comparisons the file already uses. It also returns false when the slot holds no brush, because without an image there is no material to make transparent. Storing a pending per-face value for a face without an image would need a second array and rules about which value wins. The request does not need that.

A matching reader, `dGetOpaciteFace(nIndice)`, returns the brush's current `Opacity`. It returns -1 for an index outside 0 to 5 or a face without an image. An opacity in the 0 to 1 range never takes that value, so callers can tell it apart. Its main use is to let a caller or a test confirm what a face currently shows.

The two paths interact, and the behaviour has to be stated. A per-face value holds until the next `dOpacite` assignment. That assignment writes the global value onto every face with an image, overriding per-face settings. A new image on a face also builds a fresh brush with `m_dOpacite`, so that face's individual setting is reset. Both follow from keeping a single source of truth per brush. I state them in the doc comment of the new method.

`_InitModels` needs attention. When it runs it replaces `m_clItemGroup` with a fresh clone from `_clGetMain3DGroup`. That clone carries the resource's own materials, not the brushes this control set. If the array kept the old references, a later `dOpacite` change would update brushes that are no longer on screen. A later `bSetOpaciteFace` would also report success for a face that has no image on the new mesh. So I clear the array right before the item group is rebuilt. On the first run this does no harm, since the array is still empty.

The doc comment on `_bSetImageFromBitmapImage` would become false, so I rewrite it. It should say that opacity starts at `dOpacite` and that the brush is kept per face so its opacity can change later. I also add short comments in the setter and in `_InitModels` saying why the loop and the reset exist.

Here is a concrete case with the default `m_dOpacite` of .8. Set an image on face 0, then set `dOpacite` to 0.3. Under the present lines, face 0's brush keeps `Opacity` 0.8 and only images set afterwards get 0.3. Under the new lines, face 0's brush becomes 0.3 at once, and `dGetOpaciteFace(0)` returns 0.3. A second case: call `bSetOpaciteFace(2, 1.0)` while face 2 has no image. The result is false and nothing changes. `dGetOpaciteFace(2)` returns -1. `bSetOpaciteFace(6, 0.5)` is likewise false. After an image is set on face 2, the same call returns true, and face 2 is fully opaque while the others stay at 0.3.

I leave opacity values alone rather than clamping them. The existing setter does not validate, and `Brush.Opacity` accepts any double. Adding a range check only to the new method would make the two paths inconsistent. The animation code, the rotation fields and the `sValeur`, `bSetImage` and `bSetImageImgMem` entry points are untouched. Callers using those, or the control from markup, get exactly what they get now.

A test should pin down several behaviours. An image set before a `dOpacite` change ends up with the new opacity. A face set after the change also gets it. `bSetOpaciteFace` returns false, and `dGetOpaciteFace` returns -1, for indices -1 and 6 and for an imageless face. A per-face value is overridden by the next `dOpacite` assignment and by a new image on that face. After `_InitModels` runs again, every face reports -1 until images are set once more.

@@ -24,6 +24,9 @@
         private Model3DGroup m_clMainGroup = null;
         private Model3DGroup m_clItemGroup = null;
         private Brush m_clBrush = null;
+        // Brush of each face that shows an image, indexed like the cube faces (0 to 5), so that
+        // its opacity can change after the image is set. Null for a face without image.
+        private VisualBrush[] m_tabBrushFace = new VisualBrush[6];
         private int m_nDureeAnimation = 3500;
         private bool m_bAnimation = true;
         private double m_dOpacite = .8;
@@ -72,6 +75,13 @@
 
             set {
                 m_dOpacite = value;
+                // Faces already showing an image take the new opacity at once; faces set later
+                // read it in _bSetImageFromBitmapImage.
+                for (int i = 0; i < m_tabBrushFace.Length; i++) {
+                    if (m_tabBrushFace[i] != null) {
+                        m_tabBrushFace[i].Opacity = m_dOpacite;
+                    }
+                }
             }
         }
 
@@ -140,8 +150,46 @@
 	}
 
         /// <summary>
+        /// Changes the opacity of one face that already shows an image. Returns false for an index
+        /// outside 0 to 5 or a face without image. The next dOpacite change, or a new image on that
+        /// face, replaces this value.
+        /// </summary>
+        public bool bSetOpaciteFace(int nIndice, double dOpaciteFace) {
+		if (nIndice < 0)
+			return false;
+
+		if (nIndice >= 6)
+			return false;
+
+		VisualBrush r = m_tabBrushFace[nIndice];
+		if (r == null)
+			return false;
+
+		r.Opacity = dOpaciteFace;
+		return(true);
+	}
+
+        /// <summary>
+        /// Current opacity of one face, or -1 for an index outside 0 to 5 or a face without image.
+        /// </summary>
+        public double dGetOpaciteFace(int nIndice) {
+		if (nIndice < 0)
+			return -1;
+
+		if (nIndice >= 6)
+			return -1;
+
+		VisualBrush r = m_tabBrushFace[nIndice];
+		if (r == null)
+			return -1;
+
+		return r.Opacity;
+	}
+
+        /// <summary>
         /// Requires _InitModels to have run and the cube mesh to hold a GeometryModel3D at nIndice.
-        /// Opacity is read now, so later dOpacite changes do not reach faces already set.
+        /// Opacity starts at dOpacite; the brush is kept per face so that dOpacite and
+        /// bSetOpaciteFace can change it later.
         /// </summary>
         protected bool _bSetImageFromBitmapImage(BitmapImage clBitmapImage, int nIndice) {
 		if (nIndice < 0)
@@ -163,6 +211,7 @@
 		model.Material = myMaterialGroup;
 		
 		m_clBrush = r;
+		m_tabBrushFace[nIndice] = r;
 		
 		return(true);
 
@@ -234,6 +283,11 @@
 
 		m_clMainGroup.Children.Add(m_clModelLights);
 		
+		// The new mesh carries no face image, so brushes set on the previous one are forgotten.
+		for (int i = 0; i < m_tabBrushFace.Length; i++) {
+			m_tabBrushFace[i] = null;
+		}
+
 		m_clItemGroup = _clGetMain3DGroup();
 		m_clMainGroup.Children.Add (m_clItemGroup);
 	}
